The login sync must always finish with a visible outcome. Today, if the site's reply has a number that can't be read, a null value or an incomplete progress record, the sync stops partway with neither deuErro nor logCorreto set, so whoever started the login is never told it ended. Treat such a reply as a failed sync, reported through deuErro like any other bad reply. Check every progress record before rows are merged, even for songs the game does not list. A friend record that arrives without a value should simply be ignored and not fail the login.

LoginSyncRoutine reports its result only through flags. A missing key in the reply sets deuErro and ends the routine, and so does a reply that is not an object. The code that follows those checks is less careful: it assumes that every field that is present is also well formed. When that assumption fails, an exception leaves the coroutine, Unity logs it and drops the coroutine, and no flag is written. The routine's own summary admits this, saying that a non-integer throws and ends the routine without a flag.

This matters because of who is listening. The button script checks deuErro, deuErroLogin, deuErroLoginD and logCorreto and clears each one after seeing it. If none of them is ever raised, there is nothing for it to react to, and the player probably sits in front of a bar that has stopped moving. A malformed reply deserves the same treatment as a missing key, since to the player they are the same event: the site answered with something unusable.

The first weak spot is the group of six numbers: id, trainerName, partyID, params, savedVida and savedModo. Each goes through int.Parse on the field's text. Suppose savedModo arrives as an empty string. The key is present, so the presence check passes, and int.Parse then throws a FormatException. With int.TryParse the same input yields false, deuErro becomes true and the routine ends. For a value such as "12" both calls give 12, because the plain TryParse overload accepts the same integer style under the same culture as the plain Parse overload.

Null is a separate case from bad text. The presence check uses Contains, which is satisfied by a key whose JSON value is null, and the ToString call on that value then throws a NullReferenceException. This affects the text fields as well as the numbers. So I want the check to require a value as well as a key, for all eleven fields. Writing the keys as a short list and looping over it says this once, where stretching the present condition would double an expression that is already very long.

I considered wrapping the parsing in one try/catch. C# does not allow a yield return inside a try block that has a catch clause, so the routine could not simply be enclosed, and pieces of it would have to be cut out around the yields. A broad catch would also turn genuine programming mistakes into an ordinary failed sync. Explicit checks at the points where the reply is read are clearer about what is being rejected and leave other errors loud.

The second weak spot is the progress text, honor and honorCheck. Two nearly identical blocks split the text on "&&", split each record on "&", and store fields 1 to 3 as strings. Take honor equal to "3&1&0&2&&4&5". Cell 3 loads properly, but the record for cell 4 has only two fields, so its first count is stored and the access to Fields[2] throws an IndexOutOfRangeException. With the new reading, the record fails the length test, the fill returns false, and the routine sets deuErro and stops.

A worse variant is a record with the right shape and a bad count, such as "3&1&x&2". At present it loads without complaint, because the maps hold strings, and the trouble only appears when GetHonor calls int.Parse on "x". By then the merge is probably already under way, so earlier rows may have been written to the local stores before the exception. Parsing at load time moves the failure ahead of the merge, where it can be reported cleanly.

That is the reason for letting both maps hold int and not string. Once a map is filled, every value in it is known to be a number, GetHonor can return what it finds, and no parsing is left to go wrong in the middle of the row loop. Keeping strings and adding a TryParse inside GetHonor would be a smaller change, but it would force a choice there between returning 0 for a corrupt count, which could make real progress look absent, and finding some way to signal an error from a method that returns a plain int.

Since the two blocks differ only in which text they read and which map they fill, I want one method that takes both and returns whether everything could be read. Duplicating the new checks would invite the two copies to drift apart. The method clears the target first, as both blocks do now, and treats the sentinel 19004 as a valid text with no records. The bar steps between the two fills keep their places and values.

Some tolerance in the present loading has to survive. A cell that appears twice keeps its first record, and the repeat is skipped before its counts are touched, so a short repeat does no harm today. I keep that order by testing for the cell's third key before testing the field count. Records with more than four fields are also accepted now, with the extras ignored, so the length test must be "fewer than four" and not "different from four".

Checking everything up front is stricter in one respect. A bad count for a cell that nobody looks up never reaches int.Parse today, so such a reply can still succeed; afterwards it fails. The same goes for honorCheck when GetHonor is only asked for honor. I think this is the right trade: a text with a garbled count is not one I want to merge from, and the outcome no longer depends on which songs happen to be in the list.

Friend records are different in kind. In deviceIcon, a record without "&" for a known friend makes Fields[1] throw. With a map holding A as "Ana" and the reply "A&&B&7", the split on "&&" gives "A" and "B&7", and the first one throws. I would rather skip it than fail the login: A keeps "Ana" without a separator, and only entries containing separator 19203 go into the cache file, so A is treated just like a friend the site did not mention. A value that is present but empty, as in "A&", is still appended as before.

There are limits to this work. A stored local entry with a non-integer field can still make checkEntry throw, because that data comes from the device and not from the reply; the routine's summary should say so instead of suggesting that every parse is now safe. Lives and coins are probably written before the progress text is read, so a reply that fails only there can leave those two values updated, as it can now. Moving that reading earlier would need care with replies that skip the merge, so I leave the order alone.

Tests should pin both sides. For failures: an empty savedModo, a null codGame, an honor record with two fields and one with the count "x" should each end with deuErro true and logCorreto false, the last two before any row is merged. For tolerance: the sentinel text, a five-field record and a short repeat of a cell already read should still load, and a friend record without a value should neither set deuErro nor appear in the cache file. A well-formed reply should yield the same counts from GetHonor as before, including 0 for a cell with no record.

@@ -54,10 +54,10 @@
 
     /// <summary>
     /// honor is filled from the reply's "honor" field and honorAtual from "honorCheck"; keys are
-    /// "HonorOf" + cell + suffix, values are numeric strings read by GetHonor.
-    /// </summary>
-    private Dictionary<string, string> honor = new Dictionary<string, string>();
-    private Dictionary<string, string> honorAtual = new Dictionary<string, string>();
+    /// "HonorOf" + cell + suffix, values are the counts parsed by FillHonor and read by GetHonor.
+    /// </summary>
+    private Dictionary<string, int> honor = new Dictionary<string, int>();
+    private Dictionary<string, int> honorAtual = new Dictionary<string, int>();
 
     private string nomeSite = ResourceLoader.GetCachedString(18069);
     private MusList mus;
@@ -263,9 +263,10 @@
 
     /// <summary>
     /// Posts the login, then merges progress between the reply and the local stores while moving
-    /// the bar from 0.1 to 1. Any request error, non-object reply, missing key or hash mismatch
-    /// sets deuErro and ends the routine. A non-integer in a parsed field throws instead, ending it
-    /// without a flag.
+    /// the bar from 0.1 to 1. Any request error, non-object reply, missing or null key, unreadable
+    /// number or progress record, or hash mismatch sets deuErro and ends the routine. A friend
+    /// record without a value is skipped. A non-integer in a stored local entry still makes
+    /// checkEntry throw, ending the routine without a flag.
     /// </summary>
     IEnumerator LoginSyncRoutine(string UserId, string Email, string firstName, string Friends) {
         GameObject.Find("bgLoad").transform.localScale = new Vector3(0.1f, 1, 1);
@@ -332,26 +333,39 @@
             yield break;
         }
 
-        // All eleven keys must be present before any is parsed.
-        if (!Response.Contains("id") || !Response.Contains("trainerName") || !Response.Contains("honor") || !Response.Contains("honorCheck") || !Response.Contains("partyID") || !Response.Contains("params") || !Response.Contains("deviceIcon") || !Response.Contains("codSite") || !Response.Contains("codGame") || !Response.Contains("savedVida") || !Response.Contains("savedModo")) {
-            deuErro = true;
-            yield break;
+        // All eleven keys must be present and hold a value before any is parsed.
+        string[] ReplyKeys = {
+            "id", "trainerName", "honor", "honorCheck", "partyID", "params",
+            "deviceIcon", "codSite", "codGame", "savedVida", "savedModo"
+        };
+
+        foreach (string ReplyKey in ReplyKeys) {
+            if (!Response.Contains(ReplyKey) || Response[ReplyKey] == null) {
+                deuErro = true;
+                yield break;
+            }
         }
 
         // Reply fields map to local names as written: "trainerName" gives Version, "partyID" gives
         // Tier, "deviceIcon" the friend values, "codSite" the checksum, "codGame" the saved data,
         // "savedVida" lives and "savedModo" coins.
-        int Id = int.Parse(Response["id"].ToString());
-        int Version = int.Parse(Response["trainerName"].ToString());
+        int Id, Version, Tier, Status, Lives, Coins;
+
+        if (!int.TryParse(Response["id"].ToString(), out Id)
+            || !int.TryParse(Response["trainerName"].ToString(), out Version)
+            || !int.TryParse(Response["partyID"].ToString(), out Tier)
+            || !int.TryParse(Response["params"].ToString(), out Status)
+            || !int.TryParse(Response["savedVida"].ToString(), out Lives)
+            || !int.TryParse(Response["savedModo"].ToString(), out Coins)) {
+            deuErro = true;
+            yield break;
+        }
+
         string Stats = Response["honor"].ToString();
         string Progress = Response["honorCheck"].ToString();
         string Friendships = Response["deviceIcon"].ToString();
-        int Tier = int.Parse(Response["partyID"].ToString());
         string Checksum = Response["codSite"].ToString();
-        int Status = int.Parse(Response["params"].ToString());
         string SavedData = Response["codGame"].ToString();
-        int Lives = int.Parse(Response["savedVida"].ToString());
-        int Coins = int.Parse(Response["savedModo"].ToString());
 
         string ReadyFriends = string.Empty;
         int Index = 0;
@@ -361,8 +375,8 @@
         // The friend reply is "&&"-joined records of "id&value", and each value is appended to its
         // friend's entry. Example: map {A:"Ana"} and reply "A&5&&B&7" give A the value "Ana" +
         // separator + "5"; B is ignored. The written line is then A, Ana and 5 joined by
-        // separators, the three-field form UserCallBack reads. A record without '&' makes
-        // Fields[1] throw.
+        // separators, the three-field form UserCallBack reads. A record without '&' carries no
+        // value and is skipped.
         if (Friendships != string.Empty && Friendships != "found" && Friendships != ResourceLoader.GetCachedString(19004)) {
             // The file is written only when its directory exists, since File.WriteAllText does not
             // create directories. The write happens before the reply's checksum is verified.
@@ -373,7 +387,7 @@
                 while (Index < Parts.Length) {
                     Fields = Parts[Index].Split(new string[] { "&" }, System.StringSplitOptions.None);
 
-                    if (friendsFBeGF.ContainsKey(Fields[0])) {
+                    if (Fields.Length > 1 && friendsFBeGF.ContainsKey(Fields[0])) {
                         friendsFBeGF[Fields[0]] += ResourceLoader.GetCachedString(19203) + Fields[1];
                     }
 
@@ -431,45 +445,19 @@
         GameObject.Find("bgLoad").transform.localScale = new Vector3(0.2f, 1, 1);
         yield return null;
 
-        if (honor.Count > 0) {
-            honor.Clear();
-        }
-
-        // Unless Stats equals the sentinel 19004, each "&&" record "cell&a&b&c" must have four
-        // fields and adds three keys. A cell seen before is skipped by checking its third key.
-        if (Stats != ResourceLoader.GetCachedString(19004)) {
-            Parts = Stats.Split(new string[] { "&&" }, System.StringSplitOptions.None);
-
-            for (Index = 0; Index < Parts.Length; Index++) {
-                Fields = Parts[Index].Split(new string[] { "&" }, System.StringSplitOptions.None);
-
-                if (!honor.ContainsKey("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(18944))) {
-                    honor.Add("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(17805), Fields[1]);
-                    honor.Add("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(18946), Fields[2]);
-                    honor.Add("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(18944), Fields[3]);
-                }
-            }
+        // Both progress texts are read completely before any row is merged, so a record that cannot
+        // be read fails the sync here and not in the middle of the merge.
+        if (!FillHonor(Stats, honor)) {
+            deuErro = true;
+            yield break;
         }
 
         GameObject.Find("bgLoad").transform.localScale = new Vector3(0.3f, 1, 1);
         yield return null;
 
-        if (honorAtual.Count > 0) {
-            honorAtual.Clear();
-        }
-
-        if (Progress != ResourceLoader.GetCachedString(19004)) {
-            Parts = Progress.Split(new string[] { "&&" }, System.StringSplitOptions.None);
-
-            for (Index = 0; Index < Parts.Length; Index++) {
-                Fields = Parts[Index].Split(new string[] { "&" }, System.StringSplitOptions.None);
-
-                if (!honorAtual.ContainsKey("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(18944))) {
-                    honorAtual.Add("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(17805), Fields[1]);
-                    honorAtual.Add("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(18946), Fields[2]);
-                    honorAtual.Add("HonorOf" + Fields[0] + ResourceLoader.GetCachedString(18944), Fields[3]);
-                }
-            }
+        if (!FillHonor(Progress, honorAtual)) {
+            deuErro = true;
+            yield break;
         }
 
         GameObject.Find("bgLoad").transform.localScale = new Vector3(0.35f, 1, 1);
@@ -758,19 +746,55 @@
     }
 
     /// <summary>
-    /// fbCheck true reads honorAtual, false reads honor; a missing key gives 0, and a non-numeric
-    /// value makes int.Parse throw.
+    /// Refills target from "&amp;&amp;"-joined records "cell&amp;a&amp;b&amp;c", adding three keys
+    /// per cell. The sentinel 19004 means no records. Returns false at the first record with fewer
+    /// than four fields or a non-integer count.
+    /// </summary>
+    bool FillHonor(string records, Dictionary<string, int> target) {
+        target.Clear();
+
+        if (records == ResourceLoader.GetCachedString(19004)) {
+            return true;
+        }
+
+        string[] parts = records.Split(new string[] { "&&" }, System.StringSplitOptions.None);
+
+        foreach (string part in parts) {
+            string[] fields = part.Split(new string[] { "&" }, System.StringSplitOptions.None);
+            string key = "HonorOf" + fields[0];
+
+            // A cell seen before keeps its first record; the repeat is skipped unread.
+            if (target.ContainsKey(key + ResourceLoader.GetCachedString(18944))) {
+                continue;
+            }
+
+            int countA, countB, countC;
+
+            if (fields.Length < 4 || !int.TryParse(fields[1], out countA) || !int.TryParse(fields[2], out countB) || !int.TryParse(fields[3], out countC)) {
+                return false;
+            }
+
+            target.Add(key + ResourceLoader.GetCachedString(17805), countA);
+            target.Add(key + ResourceLoader.GetCachedString(18946), countB);
+            target.Add(key + ResourceLoader.GetCachedString(18944), countC);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// fbCheck true reads honorAtual, false reads honor; a missing key gives 0.
     /// </summary>
     int GetHonor(bool fbCheck, string songId, string minsType) {
         if (fbCheck) {
             if (honorAtual.ContainsKey("HonorOf" + songId + minsType)) {
-                return int.Parse(honorAtual["HonorOf" + songId + minsType]);
+                return honorAtual["HonorOf" + songId + minsType];
             } else {
                 return 0;
             }
         } else {
             if (honor.ContainsKey("HonorOf" + songId + minsType)) {
-                return int.Parse(honor["HonorOf" + songId + minsType]);
+                return honor["HonorOf" + songId + minsType];
             } else {
                 return 0;
             }
